The oxyfuel visual state tells a view which mode is active only as an enum value or as one localized string. A view that shows manual, up/down and external Z side by side and highlights the active one has to compare enum values and look up the captions itself. We want it to offer, ready for binding, whether each of these three modes is active and what each is called in the current resources. These values must refresh as reliably as the existing ones do. The current mode, its text and the result for any other mode stay as they are.

The class has a narrow job: it turns the oxyfuel mode held in the shared PmControls store into something a view can bind to. Right now that means two things, CurrentOxyfuelMode as the enum and CurrentOxyfuelModeString as the localized text. That is enough for a single status line saying which mode is running, and for little beyond it.

As soon as a view wants to lay out the three modes next to each other, the gap shows. The knowledge of which resource belongs to which mode sits inside the getter of CurrentOxyfuelModeString, in a switch over the current mode. There is no way to ask for the text of up/down while the machine is in manual. Nor is there a boolean to bind a highlight or an enabled state to, so each view needs a converter or a trigger that compares enum values.

So I want two small families of properties. IsManualMode, IsUpDownMode and IsExternalZMode say whether the respective mode is active. ManualModeText, UpDownModeText and ExternalZModeText give the caption of each mode whether or not it is active. Plain properties suit this class because its refresh mechanism works on property names, and a XAML binding can use them directly.

The alternative I weigh is a collection of entries, each carrying a mode, a caption and an active marker. It would suit an items control, but the entries would need their own change notification, or the whole list would have to be rebuilt on every mode change. For exactly three modes that already have individual names in the switch, that is more machinery than the need justifies.

The captions must not come from a second copy of the resource lookup. I therefore move the switch out of the getter into a private GetModeText that takes the mode as a parameter, and let CurrentOxyfuelModeString call it with CurrentOxyfuelMode. The three caption properties call it with a fixed mode. The text of the active mode and the caption of that same mode then share one lookup and cannot drift apart. It also gets rid of a local called columnWidth, which holds a mode text and has nothing to do with a width.

The details of that switch have to survive the move. Only the three listed modes have resource keys, any other mode gives an empty string, and a resource that is not a string comes out as null because of the as cast. I keep the same keys, the same cast and the same default. I do not build a lookup table from mode to key, because that would mean committing to the type of the ResKey members, and the switch needs no such commitment.

Refresh is where this could quietly go wrong. The map entry for PMID.OxyModeID names just CurrentOxyfuelMode and CurrentOxyfuelModeString, and PropertyChanged is raised for the properties mapped to a changed ID. If the flags existed but were not mapped, a view would show the right highlight when it first loads and then keep it after the mode changes. So the three flags join that entry, after the two existing names, which keep their order.

The captions stay out of the map on purpose. ManualModeText is the same whatever the mode is, so raising it on a mode change would only cause needless reads. What the captions do depend on is the resources. DoBlock raises CurrentOxyfuelModeString today and not the enum, which suggests that it is called when the texts may have changed, probably after a language switch. The captions need that same refresh, otherwise the status text would switch language while the captions beside it stayed in the old one.

To keep that dependency in one spot I put the names of the resource-dependent properties in a static array, localizedProperties, beside mapRoot. The map answers what depends on a control; the array answers what depends on the resources. DoBlock walks the array, with CurrentOxyfuelModeString first. Because the array is static, DoBlock still relies on no instance field being set, just as the present single call relies on none.

Take an example. The mode is UpDown and the resource for OxyMode_Updown is the text "Up/Down". At present CurrentOxyfuelModeString gives "Up/Down", and that is all a view gets apart from the enum value. Afterwards it still gives "Up/Down", IsUpDownMode is true, the other two flags are false, and ManualModeText gives whatever the OxyMode_Manual resource holds although manual is not active. When the mode then goes to Manual, the update for OxyModeID raises five names instead of two, so the highlight moves in the same update as the text.

The second example is a mode value that is none of the three. CurrentOxyfuelModeString takes the default branch and returns an empty string, now as before. All three flags are false, so nothing is highlighted, while the captions keep their texts. I think that is the honest picture: none of the known modes is active. I do not add a separate flag for this, since nothing yet suggests a view needs it.

For existing code the surface only grows. OxyConfigurationViewModel holds a field of this type, and a static accessor in OxyfuelPresetViewModel returns controller.CurrentOxyfuelMode; both keep compiling, and the accessor gets the same value. What an observer can notice is additional PropertyChanged notifications: three more on a mode update and three more from DoBlock. A listener that filters by property name is not affected.

The comments have to follow. The class header says that the mode is exposed as an enum and a display string and that DoBlock refreshes only the display string, and the remark above the map entry speaks of both properties. Each would be false afterwards, so I reword them, and I say at the map why the captions are absent, since that is the omission someone might otherwise try to correct.

A test should pin the mode mapping and the two refresh paths separately. For each of the three modes exactly one flag is true and CurrentOxyfuelModeString equals the matching caption; for an unlisted value all flags are false and the string is empty. An update containing OxyModeID should raise the enum, its text and the flags but no caption, and DoBlock should raise the current text and the three captions but no flag. That last pair matters most, because a forgotten name in either list fails silently in a bound view.

@@ -1,10 +1,13 @@
 /*
- * Exposes the current oxyfuel mode, read from the shared PmControls store, both as an enum and as
- * a localized display string for binding. Outside design time, the constructor gets PmControls and
+ * Exposes the current oxyfuel mode, read from the shared PmControls store, as an enum, as a
+ * localized display string and as one flag per listed mode for binding. The localized caption of
+ * each listed mode is available too, whichever mode is active.
+ * Outside design time, the constructor gets PmControls and
  * the view-model locator from the SimpleIoc default container and builds a map from control IDs to
  * the property names that depend on them. When ControlsUpdatedEventHandler is invoked with a set
  * of changed IDs, PropertyChanged is raised for every property mapped to those IDs, so bindings
- * read them again. DoBlock refreshes only the display string.
+ * read them again. DoBlock refreshes only the localized texts: the display string and the
+ * captions.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -31,6 +34,15 @@
         //Dependancy Cache
         private Dictionary<CompositeID, string[]> mapRoot;
 
+        //Properties whose value comes from the localized resources
+        private static readonly string[] localizedProperties = new string[]
+        {
+            "CurrentOxyfuelModeString",
+            "ManualModeText",
+            "UpDownModeText",
+            "ExternalZModeText"
+        };
+
         #endregion
 
         #region Properties
@@ -49,33 +61,61 @@
         {
             get
             {
-                string columnWidth = string.Empty;
-
-                OxyfuelMode mode = CurrentOxyfuelMode;
-                // Only the three listed modes have resource keys; any other mode gives an empty
-                // string, and a resource that is not a string gives null through the as cast.
-                switch (mode)
-                {
-                    case OxyfuelMode.Manual:
-                        columnWidth = viewModelLocator.GetResources()[ResKey.OxyMode_Manual] as string;
-                        break;
-                    case OxyfuelMode.UpDown:
-                        columnWidth = viewModelLocator.GetResources()[ResKey.OxyMode_Updown] as string;
-                        break;
-                    case OxyfuelMode.ExternalZ:
-                        columnWidth = viewModelLocator.GetResources()[ResKey.OxyMode_ExternalZ] as string;
-                        break;
-                    default:
-                        columnWidth = string.Empty;
-                        break;
-                }
-
-
-
-                return columnWidth;
-            }
-        }
-
+                return GetModeText(CurrentOxyfuelMode);
+            }
+        }
+
+        // At most one of the three flags is true; all are false in a mode that is not listed.
+        public bool IsManualMode
+        {
+            get { return CurrentOxyfuelMode == OxyfuelMode.Manual; }
+        }
+
+        public bool IsUpDownMode
+        {
+            get { return CurrentOxyfuelMode == OxyfuelMode.UpDown; }
+        }
+
+        public bool IsExternalZMode
+        {
+            get { return CurrentOxyfuelMode == OxyfuelMode.ExternalZ; }
+        }
+
+        // The captions depend on the resources only, not on the current mode.
+        public string ManualModeText
+        {
+            get { return GetModeText(OxyfuelMode.Manual); }
+        }
+
+        public string UpDownModeText
+        {
+            get { return GetModeText(OxyfuelMode.UpDown); }
+        }
+
+        public string ExternalZModeText
+        {
+            get { return GetModeText(OxyfuelMode.ExternalZ); }
+        }
+
+        #endregion
+
+        #region Mode Texts
+        private string GetModeText(OxyfuelMode mode)
+        {
+            // Only the three listed modes have resource keys; any other mode gives an empty
+            // string, and a resource that is not a string gives null through the as cast.
+            switch (mode)
+            {
+                case OxyfuelMode.Manual:
+                    return viewModelLocator.GetResources()[ResKey.OxyMode_Manual] as string;
+                case OxyfuelMode.UpDown:
+                    return viewModelLocator.GetResources()[ResKey.OxyMode_Updown] as string;
+                case OxyfuelMode.ExternalZ:
+                    return viewModelLocator.GetResources()[ResKey.OxyMode_ExternalZ] as string;
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -111,9 +151,17 @@
         #region Property Mappings
         private void LoadMapsRoot()
         {
-            // Both properties read OxyModeID, so one change to that control refreshes both the
-            // enum and its text.
-            mapRoot.Add(PMID.OxyModeID, new string[] {"CurrentOxyfuelMode","CurrentOxyfuelModeString"});
+            // The enum, its text and the mode flags all read OxyModeID, so one change to that
+            // control refreshes them together. The captions do not depend on the mode and are
+            // left out here; DoBlock refreshes them.
+            mapRoot.Add(PMID.OxyModeID, new string[]
+            {
+                "CurrentOxyfuelMode",
+                "CurrentOxyfuelModeString",
+                "IsManualMode",
+                "IsUpDownMode",
+                "IsExternalZMode"
+            });
               
         }
         #endregion
@@ -141,7 +189,10 @@
 
         internal void DoBlock()
         {
-            RaisePropertyChanged("CurrentOxyfuelModeString");
+            foreach (string propertyName in localizedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
         #endregion
 
